The upgrade effect builds its hero slots with the same load-and-instantiate code written out twice, once for the main hero and once for the materials, with the prefab path typed in both places. The playback coroutine also mixes its own pacing with finding the effect's clip length and fading the slot, nested several levels deep. A change to how slots are made has to be repeated, and the sequence is hard to follow. Please remove the duplication and make the coroutine read as a plain sequence. Timing, fading, slot reuse and the completion callback must stay exactly as they are.

The slot setup does one job twice. For the main hero it checks `heroSlot == null`, loads `UI/Icon/Obj_HeroSlot_L`, adds it under `goUnitParent` and takes the `EvriViaHeroSlot` component. Inside the material loop the same three statements appear again, with only the field and the parent different. The path literal is typed in both, so moving the prefab or changing how a slot is instantiated means two matching changes, and missing one would leave the main hero and the materials built differently.

The coroutine has a different kind of clutter. Its loop should say three things: show the effect, fade the material's slot, wait. Instead, between `goMaterial[i].SetActive(true)` and the wait, it looks up an `Animation`, picks a length, fetches a transform, checks it, fetches a `UIWidget`, checks that, resets the alpha and starts a tween. The tween call ends up two conditions deep inside the loop, and the pacing is the hardest thing to pick out.

For the slots I want one helper that takes the current slot and a parent, and returns either that slot or a fresh one. Both call sites then become a single assignment. I considered a helper that only creates and leaves the null check with the callers, but the check is part of what is duplicated, and create-once-then-reuse is the rule worth stating in one place. The path becomes a constant at the top of the class.

The null test needs some care. `EvriViaHeroSlot` is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The present checks benefit from that: a slot whose object has been destroyed gets rebuilt. The helper therefore has to use an ordinary `!=` on a parameter of that same type. The `??` operator looks tempting for a return-or-create method, but it skips the overload and would hand back a dead slot.

One small difference comes with passing the parent as an argument. `goMaterialParent[i]` is now read on every pass, where today it is read only when a slot is missing. It is a plain array read with no side effect, and the index already had to be valid when that slot was first made. It could only matter if somebody shortened the array between two calls, which is improbable for an array of scene parents that is most likely filled in the inspector.

Take a first call with two materials. Today the main branch loads and instantiates under `goUnitParent`, and the loop does the same under `goMaterialParent[0]` and `goMaterialParent[1]`, giving three new slots. With the helper, all three references arrive null and the same three slots are created under the same parents. On a second call with two materials, today's checks are all false and nothing is instantiated; the helper returns each slot it was given, so again nothing is instantiated.

For the coroutine I split out two questions: how long the effect lasts, and how to fade a slot. The length lookup keeps its rule of using the clip's length when an `Animation` is found in the children and 1.0 otherwise. That fallback gets a named constant, since a bare `1.0f` a few lines away from an alpha that is also set to `1.0f` invites confusion. An `Animation` without a default clip still fails on `ani.clip.length` as it does now; softening that would be a behaviour change nobody asked for.

The fade helper drops the check on `tf`. A live component always has a transform, and reading `materialSlot[i].transform` on a missing slot would throw before the check could help, so that condition never guards anything. Calling `GetComponent` directly on the slot finds the same `UIWidget` on the same object. The check on the widget itself does matter, because a slot without one is skipped quietly today, so it stays as an early return.

The order of operations inside the fade has to survive as well. Alpha goes back to 1.0 before the tween is created, which is what makes a reused slot visible again after an earlier run left it at 0. Suppose the clip is 0.8 seconds long and `hideAniDelayOffset` is 0.1. Today `setDelay` receives 0.9 and the tween takes alpha to 0.0 over `hideAniDuration`. In the helper the effect length arrives as 0.8, the sum is again 0.9, and the duration and target are the same. With no `Animation` and the same offset, both give 1.1.

The waits stay in the coroutine. I thought about moving the whole loop body into a method, but the `yield return new WaitForSeconds(slotAnimationDelay)` is the pacing, and it belongs where the sequence is read. The new helpers are ordinary methods that return at once, so they add no frames, and the callback still fires at the end behind its null check. I also leave the hiding of `goMaterial[i]` in the slot loop alone: it states on the spot that the effect waits for the coroutine, and it is not part of this duplication.

Nothing changes for callers. `EvriViaUpGradeEffect` holds this component as `unitEffect` and calls `Set` with a main id, an array of material ids and a callback, and that signature is not involved. The public fields keep their names, so values saved in scenes or prefabs still bind. The constants are private and constants are not serialized by Unity, so no new entries show up in the inspector.

A play-mode test should pin the reuse rule first: call `Set` twice with two materials and check that each parent still has the one slot from the first call. Next, destroy a slot object, wait a frame, and check that another call builds a new one. For the fade, a reused slot should return to full alpha when its effect starts and reach 0 after the clip length, offset and duration have passed. An effect object without an `Animation` covers the fallback length, and the callback should run once per completed sequence.

@@ -10,6 +10,9 @@
 
 public class EvriViaUpGradeEffect_Unit : EvriViaUI
 {
+    private const string HeroSlotPrefabPath = "UI/Icon/Obj_HeroSlot_L";
+    private const float DefaultEffectLength = 1.0f;     // used when an effect has no Animation
+
     public GameObject goUnitParent;
     public GameObject[] goMaterial;
     public GameObject[] goMaterialParent;
@@ -49,28 +52,34 @@
     {
         materialCount = materialSeq.Length;
 
-        if (heroSlot == null)
-        {
-            GameObject go = Resources.Load("UI/Icon/Obj_HeroSlot_L") as GameObject;
-            var tempObj = NGUITools.AddChild(goUnitParent, go);
-            heroSlot = tempObj.GetComponent<EvriViaHeroSlot>();
-        }
+        heroSlot = GetOrCreateSlot(heroSlot, goUnitParent);
         heroSlot.gameObject.SetActive(true);
         heroSlot.Set(unitSeq);
 
         for (int i = 0; i < materialSeq.Length; ++i)
         {
-            if (materialSlot[i] == null)
-            {
-                GameObject go = Resources.Load("UI/Icon/Obj_HeroSlot_L") as GameObject;
-                var tempObj = NGUITools.AddChild(goMaterialParent[i], go);
-                materialSlot[i] = tempObj.GetComponent<EvriViaHeroSlot>();
-            }
+            materialSlot[i] = GetOrCreateSlot(materialSlot[i], goMaterialParent[i]);
             
             // Keeps the effect hidden until the coroutine turns it on in order.
             goMaterial[i].SetActive(false);
             materialSlot[i].Set(materialSeq[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the given slot, or a new one under parent when there is none yet or it was destroyed.
+    /// </summary>
+    EvriViaHeroSlot GetOrCreateSlot(EvriViaHeroSlot slot, GameObject parent)
+    {
+        // Plain comparison on purpose: Unity treats a destroyed object as null here.
+        if (slot != null)
+        {
+            return slot;
+        }
+
+        GameObject go = Resources.Load(HeroSlotPrefabPath) as GameObject;
+        var tempObj = NGUITools.AddChild(parent, go);
+        return tempObj.GetComponent<EvriViaHeroSlot>();
     }
 
     void PlayAnimation()
@@ -89,26 +98,7 @@
         {
             goMaterial[i].SetActive(true);
 
-            Animation ani = goMaterial[i].transform.GetComponentInChildren<Animation>();
-            
-            float length = 1.0f;
-            if (ani != null)
-            {
-                length = ani.clip.length;
-            }
-
-            Transform tf = materialSlot[i].transform;
-            if (tf != null)
-            {
-                UIWidget uiWiget = tf.GetComponent<UIWidget>();
-                if (uiWiget != null)
-                {
-                    // Restores full alpha on a reused slot, then fades it to 0 once the effect's
-                    // clip length plus offset has passed.
-                    uiWiget.alpha = 1.0f;
-                    Go.to(uiWiget, hideAniDuration, new GoTweenConfig().setDelay(length + hideAniDelayOffset).floatProp("alpha", 0.0f));
-                }
-            }
+            FadeOutSlot(materialSlot[i], GetEffectLength(goMaterial[i]));
             yield return new WaitForSeconds(slotAnimationDelay);
         }
 
@@ -120,4 +110,29 @@
             actionAniEnd();
         }
     }
+
+    /// <summary>
+    /// Clip length of the effect in seconds, or DefaultEffectLength when it has no Animation.
+    /// </summary>
+    float GetEffectLength(GameObject goEffect)
+    {
+        Animation ani = goEffect.transform.GetComponentInChildren<Animation>();
+        return ani != null ? ani.clip.length : DefaultEffectLength;
+    }
+
+    /// <summary>
+    /// Restores full alpha on a reused slot, then fades it to 0 once the effect's clip length
+    /// plus offset has passed. A slot without a UIWidget is left as it is.
+    /// </summary>
+    void FadeOutSlot(EvriViaHeroSlot slot, float effectLength)
+    {
+        UIWidget uiWidget = slot.GetComponent<UIWidget>();
+        if (uiWidget == null)
+        {
+            return;
+        }
+
+        uiWidget.alpha = 1.0f;
+        Go.to(uiWidget, hideAniDuration, new GoTweenConfig().setDelay(effectLength + hideAniDelayOffset).floatProp("alpha", 0.0f));
+    }
 }
